The mobile REST host accepts bearer tokens only when their issuer and audience are both the literal "Elvevo". Those values are compiled in. A deployment cannot give its tokens a different issuer name, and a second client app cannot use its own audience, without a rebuild. The issuer and the accepted audiences should come from the Users section of appsettings.json, and several audiences should be allowed. When nothing is configured, behaviour must stay exactly as it is today. Code that issues tokens needs the same values, so they should also be published through Comm.Config, as Secret already is.

Today ConfigureServices builds a single TokenValidationParameters. It sets ValidIssuer and ValidAudience to the string "Elvevo" and turns on ValidateIssuer and ValidateAudience. The signing key already comes from configuration: Users:Secret is read through the tpParams section and also copied into Comm.Config as "Secret" in Configure. The issuer and audience are still fixed in code. The comment above the block even calls them "the fixed issuer and audience".

The practical effect is that every token must carry exactly that pair. A token with aud "ElvevoH5", meant for a second client, is rejected with an audience failure. A host set up for another tenant cannot give its tokens a different iss either. Whoever signs tokens probably reads the secret from Comm.Config and hardcodes the same "Elvevo" literals, so the two sides only agree because both repeat the same string.

I want both values to sit next to Secret in the Users section as Users:Issuer and Users:Audience. The audience setting may hold a comma-separated list, because audience is where several clients naturally differ. TokenValidationParameters already has ValidAudiences for this, and the JWT handler accepts a token whose aud matches any entry. I assign the list to ValidAudiences and stop setting ValidAudience. A single configured value then becomes a list of one, which validates the same way as today.

I also considered reading the values inline through tpParams["Issuer"], the way Secret is read. Configure needs the same values, though, and Configure currently reads settings through Configuration.GetSection("Users:...").Value, not through tpParams. Parsing the audience list in two places would invite drift. So I add one small reader, GetUsersSetting, that returns a default when a key is missing or only whitespace and trims it otherwise. On top of it sit GetTokenIssuer and GetTokenAudiences, and both ConfigureServices and Configure call those. The "Elvevo" default becomes a private const so it is written once. A separate options class bound from configuration would be heavier than two strings warrant.

Defaults are the main compatibility point. If Users:Issuer is absent, null or blank, GetTokenIssuer returns "Elvevo". If Users:Audience is absent or blank, the list is just "Elvevo". With no new keys in appsettings.json, validation therefore behaves exactly as it does now. The rest of the wiring is not touched: the memcached, CORS, MVC, Autofac wiring and the ClockSkew and lifetime settings keep their current values.

The audience parsing needs care with odd input. The value is split on commas with empty entries removed, each entry is trimmed, entries that are empty after trimming are dropped, and duplicates are removed with Distinct. "Elvevo, ElvevoH5" yields ["Elvevo", "ElvevoH5"]. "Elvevo,,Elvevo " yields ["Elvevo"]. A value such as " , " is not whitespace-only, so GetUsersSetting returns it trimmed to ",", but it parses to zero entries. An empty ValidAudiences would reject every token, so GetTokenAudiences falls back to ["Elvevo"] when the parsed list is empty. As a result the method always returns at least one entry, and Configure can safely index [0].

Here are two concrete cases. First, appsettings.json has no Issuer or Audience under Users. Today the validator expects iss "Elvevo" and aud "Elvevo". Afterwards ValidIssuer is "Elvevo" and ValidAudiences is ["Elvevo"], so a token that passed before still passes and one that failed still fails. Second, Users:Issuer is "Elvevo" and Users:Audience is "Elvevo,ElvevoH5". A token with aud "ElvevoH5" is rejected today and accepted afterwards. A token with aud "Other" is rejected in both cases.

Trimming matters for the issuer too. A value like " Tenant " in the JSON would otherwise have to match an iss with surrounding spaces, which no issuing code would produce. Trimming the configured value is the least surprising behaviour. Matching itself is left to the JWT handler, so case sensitivity is unchanged.

For Configure I add two Comm.Config entries after the existing Users settings. "Issuer" gets the resolved issuer. "Audience" gets the first configured audience, because a signer stamps one aud on the tokens it issues. I call SetConfigString with plain strings, the same way the file already does for Secret, WeChatShareKey, HashidsCode and ProseUrl. Configuration is built with reloadOnChange, but like Secret these values are read once at startup, so both sides see the same snapshot. Editing the file at runtime will not change validation until a restart, which matches how the signing key already behaves.

The token-issuing code elsewhere still has to be checked. If it hardcodes "Elvevo", it keeps working under the defaults, but it should read Comm.Config "Issuer" and "Audience" before anyone configures different values. Otherwise it would sign tokens this host then rejects. That change lives outside this file. The new keys are simply available once Configure has run. I only need a new using for System.Linq, because Select, Where, Distinct and ToArray are used on the split array.

Several comments change with this. The header comment now says that JWT validation checks a configurable issuer and audience list. The comment above TokenValidationParameters no longer describes a fixed pair; it names the two settings and their "Elvevo" fallback and keeps the remark about the zero ClockSkew. A short comment in Configure explains why the two values are published.

A test should pin down that an empty configuration yields issuer "Elvevo" and audiences ["Elvevo"]. It should also check that "A, B ,A" yields ["A", "B"], that a value of only commas and spaces falls back to ["Elvevo"], and that a whitespace-only Users:Issuer falls back to "Elvevo". End to end, a token signed with a configured second audience should authenticate against an [Authorize] controller, and one with an unlisted audience should get 401.

@@ -1,11 +1,13 @@
 /*
  * Configures the mobile REST host. It registers memcached, an any-origin CORS policy, JWT bearer
- * validation and MVC, then moves those registrations into an Autofac container that becomes the
- * service provider. At configure time it builds the request pipeline, makes sure the database
- * exists, and copies the memcached client and several Users settings into the static Comm.Config
- * store for code that reads them there.
+ * validation against a configurable issuer and audience list, and MVC, then moves those
+ * registrations into an Autofac container that becomes the service provider. At configure time
+ * it builds the request pipeline, makes sure the database exists, and copies the memcached
+ * client, several Users settings and the resolved token issuer and audience into the static
+ * Comm.Config store for code that reads them there.
  */
 using System;
+using System.Linq;
 using Enyim.Caching.Configuration;
 using Elvevo.Cloud.Core;
 using Elvevo.Cloud.Core.Interface;
@@ -27,6 +29,11 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// 未配置时令牌使用的签发者与受众
+        /// </summary>
+        private const string DefaultTokenParty = "Elvevo";
+
         public Startup(IConfiguration configuration)
         {
             // The injected configuration is ignored. Settings come only from appsettings.json in
@@ -40,6 +47,42 @@
         /// 配置
         /// </summary>
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// 令牌签发者，取自 Users:Issuer
+        /// </summary>
+        /// <returns></returns>
+        private string GetTokenIssuer()
+        {
+            return GetUsersSetting("Issuer", DefaultTokenParty);
+        }
+
+        /// <summary>
+        /// 令牌受众，取自 Users:Audience，可用逗号分隔多个
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetTokenAudiences()
+        {
+            var audiences = GetUsersSetting("Audience", DefaultTokenParty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(audience => audience.Trim())
+                .Where(audience => audience.Length > 0)
+                .Distinct()
+                .ToArray();
+            return audiences.Length > 0 ? audiences : new[] { DefaultTokenParty };
+        }
+
+        /// <summary>
+        /// 读取 Users 配置项，缺失或为空白时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string GetUsersSetting(string key, string defaultValue)
+        {
+            var value = Configuration.GetSection("Users:" + key).Value;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
 
         /// <summary>
         /// 注册服务
@@ -60,16 +103,18 @@
             // "Secret" in Configure.
             var secretByte = System.Text.Encoding.ASCII.GetBytes(tpParams["Secret"]);
             var signingKey = new SymmetricSecurityKey(secretByte);
-            // A token must carry the fixed issuer and audience and an expiry. A zero ClockSkew
+            // A token must carry an expiry, the configured issuer (Users:Issuer) and one of the
+            // configured audiences (Users:Audience, comma separated). Both fall back to "Elvevo"
+            // when missing or blank, so existing settings validate as before. A zero ClockSkew
             // rejects it the moment it expires, instead of allowing the default five-minute grace.
             var tokenValidationParameters = new TokenValidationParameters
             {
                 ValidateIssuerSigningKey = true,
                 IssuerSigningKey = signingKey,
                 ValidateIssuer = true,
-                ValidIssuer = "Elvevo",
+                ValidIssuer = GetTokenIssuer(),
                 ValidateAudience = true,
-                ValidAudience = "Elvevo",
+                ValidAudiences = GetTokenAudiences(),
                 ValidateLifetime = true,
                 ClockSkew = TimeSpan.Zero,
                 RequireExpirationTime = true
@@ -131,6 +176,11 @@
             Comm.Config.SetConfigString("WeChatShareKey", Configuration.GetSection("Users:WeChatShareKey").Value);
             Comm.Config.SetConfigString("HashidsCode", Configuration.GetSection("Users:HashidsCode").Value);
             Comm.Config.SetConfigString("ProseUrl", Configuration.GetSection("Users:ProseUrl").Value);
+
+            // Token-issuing code reads these so that the tokens it signs carry the issuer and the
+            // first configured audience that ConfigureServices validates against.
+            Comm.Config.SetConfigString("Issuer", GetTokenIssuer());
+            Comm.Config.SetConfigString("Audience", GetTokenAudiences()[0]);
         }
     }
 }
